The modem screen can only edit modems that already exist, and it does not keep its own list honest. Once Save has written a modem, the grid still shows the old name and port. A renamed modem keeps its old entry. There is no way to enter a new modem at all. Nothing stops a modem being saved with an empty name or under a name another modem already uses, even though the list is keyed by name.

The screen should let the user start a blank modem and save it. It should refuse nameless or clashing names with a warning, and show the saved modem in the list right away.

Today the form binds the grid once, in SetupGridData, to the values of a copy of SystemModems.Dictionary with the empty-key entry dropped. It never binds again. Picking a row looks the name up in SystemModems.Dictionary and hands SystemModems.Modem(name) to the editor control. Save reads the edited modem back through the CurrentModem getter and passes it to AccessPersistence.SiteConfiguration.WriteModemToDb. After that the grid is left alone. The bound collection is a private copy, so whatever the user changed in the editor never reaches the list.

Two concrete cases show the gap. Say "Modem A" on COM3 is selected, and the user renames it to "Modem B" on COM5 and presses Save. The database gets the new values, but the grid still shows "Modem A" and COM3. Clicking that row looks up "Modem A" in SystemModems, which probably still holds the pre-save state under the old key. Now say the user renames "Modem A" to "Modem C", which is already another row. Save writes it without complaint, and two modems share a name that the whole screen treats as a unique key.

Adding modems is impossible for a plainer reason. The editor only ever receives a modem picked from the grid, and the grid only lists what SystemModems had when the form loaded. The designer already builds a blank ControllerModem with an empty ComPort, an Id of 0 and an empty Name. So a blank modem is something the screen already knows how to show; it just offers no way to ask for one.

The fix I want is for the form to own the list it displays. I add a field _modems that holds the name-keyed dictionary the grid shows. It is filled from SystemModems.Dictionary the first time SetupGridData runs, with the empty key removed as before. Save then keeps it current. Each bind gives the grid a fresh copy's ValueCollection rather than _modems.Values itself. That way rebinding hands the grid a new object. It also keeps the cast in rgGrid_ActiveRowChanged valid, because that cast expects a Dictionary<string, ControllerModem>.ValueCollection. The existing SetupGrid, which binds and then lays out the columns by property name, can simply be called again after a save to rebind and restore the layout and captions.

I considered writing saved modems back into SystemModems.Dictionary instead, and keeping the row handler's lookup there. The comment in SetupGridData is explicit that the shared dictionary is deliberately left untouched. It is also probably consumed elsewhere in the program in ways I would need to check before mutating it from a screen. Keeping the list local respects that. The cost is that other parts of the program pick up new or renamed modems only when SystemModems reloads, exactly as they would today after a save.

For rename tracking I need to know which key the modem in the editor came from. I add a second field, _selectedName. The row handler sets it when it finds the name and clears it when the row's name is empty. A new blank modem sets it to null. On save, if _selectedName is not null, that key is removed from _modems, and the modem is then stored under its current Name. A rename therefore replaces its old entry, and a new modem simply appears. The handler now reads from _modems rather than SystemModems.Modem(name). Since _modems starts as a copy of the shared dictionary's values, these are probably the same objects the old lookup returned. Modems created or renamed on this screen are found only in _modems, which is why the lookup has to move.

Validation sits in front of the write. An empty Name is refused. The empty key is exactly the entry this screen hides from the grid, so a modem saved that way would vanish from the list. A name already present in _modems is refused too, unless it is the key the current modem was selected under. This keeps re-saving an unchanged modem working. The check uses the dictionary's default, case-sensitive comparer, which is the comparer the copy constructor gives _modems, so "modem a" and "Modem A" stay distinct as they do in the key lookups today.

Both refusals show a warning with MessageBox.Show, owned by the form, with the localized Save button text as the caption. Then they return without writing. I know of no dictionary constant for these messages, and I will not invent keys in DictionaryConstants. So the texts are plain English, in the same way the designer's grid export messages are. The new button's text is also a plain "New" rather than an "@" placeholder, because LocalizeThis has nothing to replace it with. LocalizeThis itself stays as it is.

Save now reads CurrentModem once into a local. The getter pulls the modem back out of the editor control on every access, so the null check, the name checks, the write and the list update all see the same object. After the write, the form rebinds with SetupGrid. Rebinding may well raise ActiveRowChanged and move the editor to whatever row the grid makes active. So afterwards I set _selectedName to the saved name and assign CurrentModem again, leaving the editor on the modem just saved with Save still enabled. The grid's highlighted row may not match that modem, because nothing in this form shows a way to select a row programmatically. Picking any row afterwards behaves as before.

The New button lives in the right-hand panel under Save, with the same size and style, at Location (20, 76) and TabIndex 2. Its handler builds a blank ControllerModem the same way the designer does, using string.Empty for ComPort and Name and 0 for Id. It clears _selectedName and assigns it through the CurrentModem setter, so the editor shows it and Save becomes enabled.

What happens on the database side for an Id of 0 is up to WriteModemToDb. It probably inserts a new record in that case, and that still has to be checked. If it does not write the new Id back onto the modem, a second save of the same new modem could insert again. That belongs in the persistence layer, not here.

Walking the examples through the new lines: renaming "Modem A" to "Modem B" on COM5 removes the "Modem A" key and stores the modem under "Modem B". After the rebind the grid lists "Modem B" with COM5 and no "Modem A". Renaming "Modem A" to "Modem C" while "Modem C" exists shows the warning "A modem named <Modem C> already exists." and writes nothing. Pressing New, typing "Modem D" and saving adds a "Modem D" row.

Several comments describe behaviour that changes, and I correct each of them. The class header mentions only selection and saving. The Load comment says Save stays disabled until a row is chosen, and New now also enables it. The row handler's comments refer to SystemModems, and the lookup is now in the form's list. The singleton, the Instance property and the Load wiring are otherwise unchanged. ContainerForm and the screens controller tests still get the same instance.

A test should pin down the rename case (old key gone, new key present after Save), the duplicate refusal (no write, list unchanged), the empty-name refusal, and New followed by Save adding exactly one entry. It should also check that re-saving an unchanged selected modem neither warns nor duplicates its row.

@@ -1,8 +1,10 @@
 /*
  * Lists the modems from SystemModems in a grid and lets the user edit and save one. When the form
  * loads, it fills and lays out the grid, applies the current language, and subscribes to grid row
- * changes and session language changes. Choosing a row looks up the modem by name and puts it in
- * the editor control. Save writes the modem currently held by that control to the database. The
+ * changes and session language changes. Choosing a row looks up the modem by name in the form's
+ * own list and puts it in the editor control; New puts a blank modem there instead. Save checks
+ * that the name is set and not taken by another modem, writes the modem currently held by that
+ * control to the database, and updates the list so the grid shows the saved name and port. The
  * _currentModem field and the Save button's enabled state are kept in step through the
  * CurrentModem setter.
  */
@@ -23,6 +25,7 @@
 		private USER_CONTROLS.UcControllerModem ucControllerModem1;
 		private Panel panel1;
 		private Button btnSave;
+		private Button btnNew;
 		private RichGrid rgGrid;
 
 		#endregion
@@ -44,6 +47,7 @@
 			SelriZo.Common.ControllerModem controllerModem1 = new SelriZo.Common.ControllerModem();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnNew = new System.Windows.Forms.Button();
 			this.rgGrid = new UiControls.RichGrid();
 			this.ucControllerModem1 = new SelriZo.USER_CONTROLS.UcControllerModem();
 			this.panel1.SuspendLayout();
@@ -53,6 +57,7 @@
 			// 
 			this.panel1.BackColor = System.Drawing.Color.LightSlateGray;
 			this.panel1.Controls.Add(this.btnSave);
+			this.panel1.Controls.Add(this.btnNew);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panel1.Location = new System.Drawing.Point(603, 0);
 			this.panel1.Name = "panel1";
@@ -68,6 +73,16 @@
 			this.btnSave.Text = "@Save";
 			this.btnSave.UseVisualStyleBackColor = true;
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// btnNew
+			// 
+			this.btnNew.Location = new System.Drawing.Point(20, 76);
+			this.btnNew.Name = "btnNew";
+			this.btnNew.Size = new System.Drawing.Size(75, 36);
+			this.btnNew.TabIndex = 2;
+			this.btnNew.Text = "New";
+			this.btnNew.UseVisualStyleBackColor = true;
+			this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
 			// 
 			// rgGrid
 			// 
@@ -139,6 +154,17 @@
 
 		private ControllerModem _currentModem;
 
+		/// <summary>
+		/// The modems the grid lists, keyed by name. Filled from SystemModems once and then kept up
+		/// to date by Save, so created and renamed modems appear without reloading the form.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, ControllerModem> _modems;
+
+		/// <summary>
+		/// Key in _modems of the modem in the editor; null while a new modem is being entered.
+		/// </summary>
+		private string _selectedName;
+
 		private ControllerModem CurrentModem
 		{
 			get
@@ -223,10 +249,16 @@
 		private void SetupGridData()
 		{
 			// Works on a copy so the shared SystemModems.Dictionary is left untouched; the entry
-			// under the empty-string key is dropped only from what the grid lists.
-			var dictionary = new System.Collections.Generic.Dictionary<string, ControllerModem>(SystemModems.Dictionary);
-			if (dictionary.ContainsKey(string.Empty))
-				dictionary.Remove(string.Empty);
+			// under the empty-string key is dropped only from what the grid lists. The copy is
+			// kept in _modems so that Save can add and rename entries in it.
+			if (_modems == null)
+			{
+				_modems = new System.Collections.Generic.Dictionary<string, ControllerModem>(SystemModems.Dictionary);
+				if (_modems.ContainsKey(string.Empty))
+					_modems.Remove(string.Empty);
+			}
+			// Each bind gets a fresh collection, so rebinding after Save shows the current list.
+			var dictionary = new System.Collections.Generic.Dictionary<string, ControllerModem>(_modems);
 			rgGrid.DataSource = dictionary.Values;
 		}
 
@@ -237,7 +269,7 @@
 		private void SystemModemsForm_Load(object sender, EventArgs e)
 		{
 			// The field is still null here even though the editor holds a blank modem, so Save
-			// stays disabled until a row is chosen.
+			// stays disabled until a row is chosen or New is pressed.
 			btnSave.Enabled = (_currentModem != null);
 			SetupGrid();
 			LocalizeThis();
@@ -267,31 +299,67 @@
 			// changing the selected modem.
 			var valueCollection = rgGrid.DataSource as System.Collections.Generic.Dictionary<string, ControllerModem>.ValueCollection;
 			if (valueCollection.Count == 0) return;
-			// The Name column value is also the key looked up in SystemModems.Dictionary below.
+			// The Name column value is also the key looked up in _modems below.
 			string name = (rgGrid.GetActiveRowColumnValue("Name")).ToString();
-			// An empty name clears the selection and disables Save; a name no longer in
-			// SystemModems keeps the previous modem.
+			// An empty name clears the selection and disables Save; a name no longer in the
+			// form's list keeps the previous modem.
 			if (!(string.IsNullOrEmpty(name)))
 			{
-				if (SystemModems.Dictionary.ContainsKey(name))
+				if (_modems.ContainsKey(name))
 				{
-					CurrentModem = SystemModems.Modem(name);
+					_selectedName = name;
+					CurrentModem = _modems[name];
 				}
 			}
 			else
 			{
+				_selectedName = null;
 				CurrentModem = null;
 			}
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// Both this check and the write go through the getter, so they use the modem as edited
-			// in the control, not the one stored at selection.
-			if (CurrentModem != null)
-			{
-				AccessPersistence.SiteConfiguration.WriteModemToDb(CurrentModem);
-			}
+			// Reads the modem through the getter once, so the checks and the write use the modem
+			// as edited in the control, not the one stored at selection.
+			ControllerModem modem = CurrentModem;
+			if (modem == null) return;
+
+			// The name is the key of the list, and the empty key is the entry the grid hides.
+			if (string.IsNullOrEmpty(modem.Name))
+			{
+				MessageBox.Show(this, "Enter a name for the modem before saving.", btnSave.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (modem.Name != _selectedName && _modems.ContainsKey(modem.Name))
+			{
+				MessageBox.Show(this, string.Format("A modem named <{0}> already exists.", modem.Name), btnSave.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			AccessPersistence.SiteConfiguration.WriteModemToDb(modem);
+
+			// A renamed modem leaves its old entry, a new one gains an entry, and the grid is
+			// rebound so it shows the saved name and port.
+			if (_selectedName != null)
+				_modems.Remove(_selectedName);
+			_modems[modem.Name] = modem;
+			SetupGrid();
+			// Rebinding may move the active row; the editor stays on the modem just saved.
+			_selectedName = modem.Name;
+			CurrentModem = modem;
+		}
+
+		private void btnNew_Click(object sender, EventArgs e)
+		{
+			// Starts from a blank modem like the one the designer puts in the editor; Save writes
+			// it and adds it to the list.
+			ControllerModem modem = new ControllerModem();
+			modem.ComPort = string.Empty;
+			modem.Id = 0;
+			modem.Name = string.Empty;
+			_selectedName = null;
+			CurrentModem = modem;
 		}
 		#endregion
 
